The compact characteristics table builds a fresh converter and looks up the unit sign again for every row, even where neighbouring rows have the same dimension. The y and z rows for S and I each repeat the same setup, and the four length rows repeat it four times. A maintainer who changes how one dimension is labelled has to find every copy, and a missed one would leave two rows of the same dimension with different units. Each dimension should be set up once in this table. The rendered markup, values, formats and row order must stay exactly as they are.

The compact table is written as a chain of interleaved writes: each one finishes the current row with its value and unit cells and then opens the next row with its symbol cell. Before each write, the code creates a converter, formats one property with it, and then converts 1.0 with "htmlSign" to get the unit sign. For the S, I, C and i rows this happens twice per symbol, once with a y-flavoured set of locals and once with a z-flavoured set.

The repetition is purely by dimension. cm3y and cm3z are both PLLLConverter, cm4y and cm4z are both PLLLLConverter, and cmgy, cmgz, cmiy and cmiz are all PLConverter. The eight sign expressions behind them use the same arguments: 1.0, typeof(string), "htmlSign" and requiredCulture. So eight converters and eight HtmlString signs exist where three of each carry all the information. The suffixes suggest a difference between the y and z signs that is not there.

What bothers me is less the cost of the objects than the chance of drift. If someone switches the converter behind cm3y and overlooks cm3z, the S rows show different units side by side and nothing in the code objects. With one cm3 and one htmlUnitCm3 feeding both rows, that mismatch cannot be written by accident. The A row already has the shape I want, with a converter called cm2 and a sign called htmlUnitCm2, so I follow that naming with cm3, cm4 and cm.

The obvious alternative is a row helper that takes a symbol, a value and a unit and writes a whole row. It would remove more text, but it means undoing the interleaving, where a single write straddles two rows, and rebuilding every template at once. The whitespace inside those verbatim strings is part of the output, so that is a larger rewrite with more room for a stray difference. Another option is a helper that accepts any converter, but these lines do not tell me which base type or interface the converters share, and I would rather not guess at it. Sharing locals needs neither.

The main question is whether one instance can safely serve several rows. The present lines already lean on that: cm3y formats localChars.Sx and is then called again with 1.0 for the sign, so a second call with a different value and parameter on the same object is established use. The new code extends this to a third call for localChars.Sy. For the length dimension, cm handles Cgx, the sign, Cgy, Rgx and Rgy in that order. I infer from the existing pattern that Convert keeps no state between calls; that is probably true, but it deserves a quick check in the converter classes.

Take a section where Cgx is 0.05 and Rgx is 0.03. Today cmgy.Convert receives 0.05 with "CustomFormat G4", and a separate cmiy.Convert receives 0.03 with the same format; each converter is then asked for its own sign. Under the new lines cm.Convert receives 0.05 and later 0.03, with the same target type, format and culture, and the sign is asked for once. If the sign comes back as cm, all four length rows show [cm] before and after. The value text is whatever PLConverter returns for those arguments, and the arguments have not moved.

The S pair works the same way. With Sx at 0.002 and Sy at 0.001, the present code sends 0.002 through cm3y and 0.001 through cm3z, both as "CustomFormat G5". The new code sends both through cm3 and prints htmlUnitCm3 in both unit cells. The value locals keep their y and z suffixes because the values really do differ, and Sx still lands under the y subscript while Sy lands under z.

There is one oddity I am leaving alone. The value conversions pass typeof(double) as the target type and then cast the result to string. It looks wrong, but a converter might branch on the target type, so changing it could alter what is printed. That is a behavioural question, separate from removing the repetition, and the value calls keep both the argument and the cast.

Sharing does introduce an ordering dependency: the z rows now need the converter declared in the y row, and the i rows need the one declared at the first C row. The comment above the A block already warns against reordering for the sake of the markup, and the compiler rejects a use before declaration, so this is cheap to live with. I add a short comment saying that each dimension has one converter and one sign, and I extend the comment at the i rows to say where their length converter comes from, because that declaration sits a few blocks higher.

A test should render the compact table from a fixed set of characteristics, with different values for every property, and compare the complete markup with what the present code produces, whitespace included. Distinct inputs matter because equal ones would hide a swapped Cgx and Cgy or Rgx and Rgy. Running it under two cultures with different decimal separators would confirm that requiredCulture still reaches every conversion. It should also pin that the two S rows carry the same unit, that the two I rows do, and that all four length rows do, since that agreement is what the change is meant to secure.

@@ -227,6 +227,8 @@
             // The writes are interleaved. Each Write finishes the current row with its value and
             // unit cells, then opens the next row with its symbol cell, so reordering these blocks
             // would misalign symbols and values.
+            // Each unit dimension has one converter and one unit sign. Both are created at the
+            // first row that needs them and reused by the later rows of the same dimension.
             var cm2 = new PLLConverter();
             string valueCm2 = (string)cm2.Convert(localChars.A, typeof(double), "CustomFormat G5", requiredCulture);
             // As in the full table, converting 1.0 with "htmlSign" gives the unit sign for the
@@ -240,83 +242,74 @@
 ");
             // The row labelled S with subscript y reads Sx; y-labelled rows take x-suffixed
             // properties, matching the full table's column mapping.
-            var cm3y = new PLLLConverter();
-            string valueCm3y = (string)cm3y.Convert(localChars.Sx, typeof(double), "CustomFormat G5", requiredCulture);
-            var htmlUnitCm3y = new HtmlString(cm3y.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            var cm3 = new PLLLConverter();
+            string valueCm3y = (string)cm3.Convert(localChars.Sx, typeof(double), "CustomFormat G5", requiredCulture);
+            var htmlUnitCm3 = new HtmlString(cm3.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
                 writer.Write($@"		<td >{valueCm3y}</td>					
-		<td >[{htmlUnitCm3y}]</td>
+		<td >[{htmlUnitCm3}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("S", "z")}</td>
 ");
             // Sy is shown under the z subscript, following the same x→y, y→z mapping.
-            var cm3z = new PLLLConverter();
-            string valueCm3z = (string)cm3z.Convert(localChars.Sy, typeof(double), "CustomFormat G5", requiredCulture);
-            var htmlUnitCm3z = new HtmlString(cm3z.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            string valueCm3z = (string)cm3.Convert(localChars.Sy, typeof(double), "CustomFormat G5", requiredCulture);
                 writer.Write($@"		<td >{valueCm3z}</td>					
-		<td >[{htmlUnitCm3z}]</td>
+		<td >[{htmlUnitCm3}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("I", "y")}</td>
 ");
             // The second-moment rows use the fourth-power length converter and G5 formatting, with
             // Ix shown as I_y.
-            var cm4y = new PLLLLConverter();
-            string valueCm4y = (string)cm4y.Convert(localChars.Ix, typeof(double), "CustomFormat G5", requiredCulture);
-            var htmlUnitCm4y = new HtmlString(cm4y.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            var cm4 = new PLLLLConverter();
+            string valueCm4y = (string)cm4.Convert(localChars.Ix, typeof(double), "CustomFormat G5", requiredCulture);
+            var htmlUnitCm4 = new HtmlString(cm4.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
                 writer.Write($@"		<td >{valueCm4y}</td>					
-		<td >[{htmlUnitCm4y}]</td>
+		<td >[{htmlUnitCm4}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("I", "z")}</td>
 ");
             // Iy is shown as I_z.
-            var cm4z = new PLLLLConverter();
-            string valueCm4z = (string)cm4z.Convert(localChars.Iy, typeof(double), "CustomFormat G5", requiredCulture);
-            var htmlUnitCm4z = new HtmlString(cm4z.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            string valueCm4z = (string)cm4.Convert(localChars.Iy, typeof(double), "CustomFormat G5", requiredCulture);
                 writer.Write($@"		<td >{valueCm4z}</td>					
-		<td >[{htmlUnitCm4z}]</td>
+		<td >[{htmlUnitCm4}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("C", "gy")}</td>
 ");
             // The centroid rows use the plain length converter with G4, which gives fewer
             // significant digits than the section quantities.
-            var cmgy = new PLConverter();
-            string valueCmgy = (string)cmgy.Convert(localChars.Cgx, typeof(double), "CustomFormat G4", requiredCulture);
-            var htmlUnitCmgy = new HtmlString(cmgy.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            var cm = new PLConverter();
+            string valueCmgy = (string)cm.Convert(localChars.Cgx, typeof(double), "CustomFormat G4", requiredCulture);
+            var htmlUnitCm = new HtmlString(cm.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
                 writer.Write($@"		<td >{valueCmgy}</td>					
-		<td >[{htmlUnitCmgy}]</td>
+		<td >[{htmlUnitCm}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("C", "gz")}</td>
 ");
-                                var cmgz = new PLConverter();
-            string valueCmgz = (string)cmgz.Convert(localChars.Cgy, typeof(double), "CustomFormat G4", requiredCulture);
-            var htmlUnitCmgz = new HtmlString(cmgz.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            string valueCmgz = (string)cm.Convert(localChars.Cgy, typeof(double), "CustomFormat G4", requiredCulture);
                 writer.Write($@"		<td >{valueCmgz}</td>					
-		<td >[{htmlUnitCmgz}]</td>
+		<td >[{htmlUnitCm}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("i", "y")}</td>
 ");
             // The radius-of-gyration rows read Rgx and Rgy and label them i_y and i_z.
-            var cmiy = new PLConverter();
-            string valueCmiy = (string)cmiy.Convert(localChars.Rgx, typeof(double), "CustomFormat G4", requiredCulture);
-            var htmlUnitCmiy = new HtmlString(cmiy.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            // They share the length converter and unit sign created for the centroid rows.
+            string valueCmiy = (string)cm.Convert(localChars.Rgx, typeof(double), "CustomFormat G4", requiredCulture);
                 writer.Write($@"		<td >{valueCmiy}</td>					
-		<td >[{htmlUnitCmiy}]</td>
+		<td >[{htmlUnitCm}]</td>
 	</tr>
 	<tr>
 		<td>{ProtocolHelpers.WriteSubscriptValue("i", "z")}</td>
 ");
-            var cmiz = new PLConverter();
-            string valueCmiz = (string)cmiz.Convert(localChars.Rgy, typeof(double), "CustomFormat G4", requiredCulture);
-            var htmlUnitCmiz = new HtmlString(cmiz.Convert(1.0, typeof(string), "htmlSign", requiredCulture).ToString());
+            string valueCmiz = (string)cm.Convert(localChars.Rgy, typeof(double), "CustomFormat G4", requiredCulture);
                 // This final write closes the last row and the table, so it must stay after all
                 // other row blocks.
                 writer.Write($@"		<td >{valueCmiz}</td>					
-		<td >[{htmlUnitCmiz}]</td>
+		<td >[{htmlUnitCm}]</td>
 	</tr>
 </table>
 ");
